The host tests only follow a resumed game as far as its first in-game panel, then quit it. Nothing checks that a game left running can be picked up at the next start and played to its final score, with a box score that agrees and a payout at the menu, or that a finished game is no longer offered for resuming. Please cover that whole path, including leaving the game while it is under way. The existing simulated-game and abandon tests must keep all their checks, and other tests that simulate a game must work as before.

The test that leaves a game running starts a second host on the same device, waits for the RESUME GAME title, answers ButtonYes and waits for InGameSimulationPanel. Its next step is "back" and the QUIT GAME question. So the only thing it proves about resuming is that the in-game panel comes up again. A resumed game that stalled, lost its score or paid nothing would still pass.

The end of a game is checked elsewhere, in ASimulatedGameRunsToItsEndAndPaysOut, but only for a game that starts and finishes in one host session. The two halves exist and never meet. What I want is one test that joins them: leave, resume, play out, collect, and start once more to see that nothing is left to resume.

The obstacle is the shape of Simulate. It switches the batters off, clicks ButtonPlay and ButtonNormalGame, sets the speed and then polls, all in one method. Those first steps belong to the lineup screen. A resumed game goes straight to InGameSimulationPanel, where there should be no lineup to edit and no ButtonPlay to press, so calling Simulate there would probably fail in NoActiveBatters before any polling began.

I therefore split it at the natural seam. StartSimulated takes the team from the lineup to InGameSimulationPanel, and PlayOn speeds the game up and polls until the requested panel appears. Simulate keeps its name and signature and simply calls the two in turn. The friendly-game tests call Simulate with both FriendlyGameHandoffPanel and EndOfGameScorePanel, so that entry point has to remain as it is. The two halves stay private, since only this class needs them now.

The other route would be a flag on Simulate saying that the game is already running. I don't like it: a call that reads as "simulate" would then skip half of its own description, and the new test also needs to stop after the first half, which would take a second flag. Two small methods say the same thing more plainly.

Speed needs some care. Simulate waits for "timeLabel: FAST" with "click ButtonSpeed" as its action, which suits a fresh game. The new test leaves before touching the speed, but a resumed session might still come up fast if the setting is remembered, and ButtonSpeed probably cycles. PlayOn therefore looks at the screen first. If it contains "timeLabel: FAST", no click is requested; if it shows any other time label, the same wait and click happen as today. A fresh game that is not yet fast gets exactly the present behaviour.

That check reads a single screen. If the label is drawn slightly later than the panel, a game that is already fast could still receive a click. I considered waiting for any "timeLabel: " text first, but that assumes the label is always listed before the speed is changed, and if it were not, every simulated game would hang. Reading once is the safer choice, because the worst it can do is what happens today.

The end-of-game checks need to run for both the uninterrupted and the resumed game, so I move them into PaysOut. It keeps every one: inningsLabel on the score, the hits comparison against the last EndOfGameDetailsPanel, the earnings panel, the wait for totalCoins, and the menu balance that must no longer read 25,000. The local that held the earnings listing was never read afterwards, so PaysOut keeps the wait and drops the variable.

The hits comparison is the most useful check after a resume. Suppose the line score lists "label hits: 7" and "label hits: 9": Hits gives 16 and the box score must also add up to 16. If a resumed game carried the line score over but restarted the batters' lines, the details might add up to 11 and the assertion would fail with 16 against 11. Today no test would notice that, because the resumed game is abandoned before it has a final score.

I want the game left under way, not at the instant its panel opens. Once InGameSimulationPanel shows, the test waits three seconds without touching the speed button, then asserts that EndOfGameScorePanel is not on screen. Without that assertion, a game that somehow finished early would make the resume step fail with a confusing wait for RESUME GAME. I cannot say which play the game has reached by then, and the test does not pretend to know.

The new test also relies on the resumed game remembering that all batters are simulated. If that choice were lost, the game would probably stop at the plate waiting for a swing; the polling would use up its 400 rounds of 500 ms, and the final wait for the score panel would fail. I think this is a fair thing to pin down, since a manager who chose simulation should not come back to a different kind of game. Whether the host saves it still has to be confirmed by running the test.

Two shorter sequences now occur twice, so each gets a helper. Resume passes the title, waits for the offer and accepts it. NothingToResume starts a fresh host, reaches MenuPanel and asserts that RESUME GAME never appeared in the output. The abandon test uses both in place of its own lines, with the same waits and the same assertion, so it checks no less than it does now.

NothingToResume takes the TestGame and not a session because the question only makes sense on a new start. It must run after the previous host has been disposed, and in both tests it follows the closing of that using block. For a finished game this matters as much as for an abandoned one: if the saved game survived its own payout, a player could be offered it again and perhaps be paid twice.

The cost is run time. The new test plays a second full simulated game and starts three hosts, and I accept that because a shorter version would leave out the part that is missing. The file's opening comment says the tests restart the host to see a game resumed or abandoned, so I extend it to say that a resumed game is also played to its end. Both sessions in the new test also check that no Exception appears in the output, as the neighbouring tests do.

@@ -3,7 +3,8 @@
  * labels and buttons, and by sending clicks to it. ToTheLineup, NoActiveBatters and Simulate are
  * shared with the other host tests. They bring a seeded team to its lineup, switch every active
  * batter off, and run the game fast to a chosen panel. The tests then read the score, earnings and
- * menu listings, or start the host again on the same device to see a game resumed or abandoned.
+ * menu listings, or start the host again on the same device to see a game resumed and played to its
+ * end, or abandoned.
  */
 using System.IO;
 using System.Linq;
@@ -59,13 +60,26 @@
         Assert.Equal(0, count);
     }
 
-    /// <summary>All batters simulated, the game played fast until the panel shows; the bench coach and the manager play on.</summary>
+    /// <summary>From the lineup, all batters simulated and the game played fast until the panel shows.</summary>
     internal static void Simulate(HostSession player, string until)
+    {
+        StartSimulated(player);
+        PlayOn(player, until);
+    }
+
+    /// <summary>From the lineup to the running game, with all batters simulated.</summary>
+    static void StartSimulated(HostSession player)
     {
         NoActiveBatters(player);
         player.Until("button ButtonNormalGame", "click ButtonPlay");
         player.Until("panel InGameSimulationPanel", "click ButtonNormalGame");
-        player.Until("timeLabel: FAST", "click ButtonSpeed");
+    }
+
+    /// <summary>A running game, new or resumed, played fast until the panel shows; the bench coach and the manager play on.</summary>
+    static void PlayOn(HostSession player, string until)
+    {
+        // A resumed game may be fast already, and another click could slow it down again.
+        if (!player.Screen().Contains("timeLabel: FAST")) player.Until("timeLabel: FAST", "click ButtonSpeed");
         string screen = "";
         // Polls every 500 ms, at most 400 times. Pitching and batting pause panels are resumed and
         // manager decisions are declined, so the game plays on by itself.
@@ -79,6 +93,44 @@
         player.Until("panel " + until);
     }
 
+    /// <summary>A new start on the same device that offers the unfinished game, and takes it up.</summary>
+    static void Resume(HostSession player)
+    {
+        player.PassTitle();
+        player.Until("label title: RESUME GAME");
+        player.Until("panel InGameSimulationPanel", "click ButtonYes");
+    }
+
+    /// <summary>A new start on the same device reaches the menu without offering a game to resume.</summary>
+    static void NothingToResume(TestGame game)
+    {
+        using (var player = game.Host("device-0001"))
+        {
+            player.PassTitle();
+            player.Until("panel MenuPanel");
+            Assert.DoesNotContain("RESUME GAME", player.Output);
+        }
+    }
+
+    /// <summary>From the final score to the menu: the box score agrees with the line score, and the game pays.</summary>
+    static void PaysOut(HostSession player)
+    {
+        string score = player.Until("button ButtonNext");
+        Assert.Contains("label inningsLabel: ", score);
+        // The box score holds this game's lines: both teams' hits add up to the line score's.
+        string details = player.Until("button closeButton", "click ButtonDetails");
+        // The details listing is cut at its last details panel, so hits shown on earlier
+        // screens are not counted twice.
+        Assert.Equal(Hits(score), Hits(details.Substring(details.LastIndexOf("panel EndOfGameDetailsPanel"))));
+        player.Until("button ButtonNext", "click closeButton");
+        player.Until("panel EndOfGameEarningsPanel", "click nextButton");
+        player.Until("label totalCoins: ");
+        player.Until("panel MenuPanel", "click nextButton");
+        string menu = player.Until("label xpProgressLabel: ");
+        // The balance is no longer the seeded 25,000, so the game paid out.
+        Assert.DoesNotContain("label softCurrency: 25,000", menu);
+    }
+
     static int Hits(string listing)
     {
         // Sums every hits label in the listing, one per team line.
@@ -93,20 +145,7 @@
         {
             ToTheLineup(player);
             Simulate(player, "EndOfGameScorePanel");
-            string score = player.Until("button ButtonNext");
-            Assert.Contains("label inningsLabel: ", score);
-            // The box score holds this game's lines: both teams' hits add up to the line score's.
-            string details = player.Until("button closeButton", "click ButtonDetails");
-            // The details listing is cut at its last details panel, so hits shown on earlier
-            // screens are not counted twice.
-            Assert.Equal(Hits(score), Hits(details.Substring(details.LastIndexOf("panel EndOfGameDetailsPanel"))));
-            player.Until("button ButtonNext", "click closeButton");
-            player.Until("panel EndOfGameEarningsPanel", "click nextButton");
-            string earned = player.Until("label totalCoins: ");
-            player.Until("panel MenuPanel", "click nextButton");
-            string menu = player.Until("label xpProgressLabel: ");
-            // The balance is no longer the seeded 25,000, so the game paid out.
-            Assert.DoesNotContain("label softCurrency: 25,000", menu);
+            PaysOut(player);
             Assert.DoesNotContain("Exception", player.Output);
         }
     }
@@ -138,6 +177,33 @@
     }
 
     [Fact]
+    public void AGameLeftRunningIsResumedPlayedToItsEndAndPaysOut()
+    {
+        using (var game = new TestGame())
+        {
+            using (var player = game.Host("device-0001"))
+            {
+                ToTheLineup(player);
+                StartSimulated(player);
+                // The speed is left alone for a few seconds, so the game is under way but not over.
+                Thread.Sleep(3000);
+                Assert.DoesNotContain("panel EndOfGameScorePanel", player.Screen());
+                Assert.DoesNotContain("Exception", player.Output);
+            }
+            using (var player = game.Host("device-0001"))
+            {
+                // The batters are still simulated after the resume, so the game plays on by itself.
+                Resume(player);
+                PlayOn(player, "EndOfGameScorePanel");
+                PaysOut(player);
+                Assert.DoesNotContain("Exception", player.Output);
+            }
+            // A finished game is not offered again.
+            NothingToResume(game);
+        }
+    }
+
+    [Fact]
     public void AGameLeftRunningIsResumedAtTheNextStartAndLostWhenAbandoned()
     {
         using (var game = new TestGame())
@@ -155,21 +221,14 @@
             // unfinished game.
             using (var player = game.Host("device-0001"))
             {
-                player.PassTitle();
-                player.Until("label title: RESUME GAME");
-                player.Until("panel InGameSimulationPanel", "click ButtonYes");
+                Resume(player);
                 // Going back during the game asks to quit, and confirming abandons it.
                 player.Until("label title: QUIT GAME", "back");
                 player.Until("panel MenuPanel", "click ButtonYes");
                 Assert.DoesNotContain("Exception", player.Output);
             }
-            using (var player = game.Host("device-0001"))
-            {
-                player.PassTitle();
-                player.Until("panel MenuPanel");
-                // After the abandon, the next start offers no resume.
-                Assert.DoesNotContain("RESUME GAME", player.Output);
-            }
+            // After the abandon, the next start offers no resume.
+            NothingToResume(game);
         }
     }
 }
